The Main script counts calls to `OnApplicationPause`, but no test ever sends that message. Focus is only checked once, with `true`, inside the long first-start test. A regression in how RLua relays pause, or relays focus with `false`, would go unnoticed. I want a focused case showing that each pause and focus message reaches ForMono once per send, whatever its argument, and that neither message bumps the other's counter.

Each hook in the `Main` script bumps its own entry in the Lua table `counts`. `OnApplicationPause` is one of the seven names it registers. The tests read these counters through `Lua("return counts.X")` and cast the result to `long`. That cast only works once the handler has run at least once: an untouched entry comes back as nil. One test already works around this inline with `counts.LateUpdate or 0`.

The first-start test sends `OnApplicationFocus` with `true` once and checks the counter reads 1. `OnApplicationPause` is never sent anywhere. So the part of RLua that forwards pause to `ForMono.OnApplicationPause` has no coverage. Nothing checks that a `false` argument is relayed just like `true`, or that the two application messages stay on their own handlers.

I will add a small helper, `Count`, next to the `Lua` helper. It evaluates `return counts.<hook> or 0` and casts the result to `long`, so an untouched hook reads as 0 instead of failing the unboxing. For example, before any pause is sent:
- `(long)Lua("return counts.OnApplicationPause")` unboxes a null and throws.
- `Count("OnApplicationPause")` returns 0.
After one handler call, both read 1.

I keep the existing assertions as they are rather than rewriting them through the helper. Those assertions read counters whose handlers have already run, where nil should fail loudly anyway.

The new case boots once with `Main` and takes baselines for both counters after `Start`. It uses baselines instead of assuming zero, because the engine's startup could plausibly send either message and that is not what this case is about. The sequence is:
- Send pause with `true` and then `false`, and expect the pause count to rise by exactly 2 while the focus count stays at its baseline.
- Send focus with `false` and then `true`, and expect the focus count to rise by 2 while pause stays put.
- Run three frames and check that neither counter moves.
The first-start test already implies that frames do not raise focus, since focus reads 1 there after several frames. The pause side of that check still has to be confirmed against how `Engine.RunFrame` dispatches.

If the pause handler were wired to the focus hook, or ignored when the argument is `false`, the pause count would stay at the baseline, or reach only baseline + 1, and the case would fail. A cross-wired relay would show up as the focus count moving during the pause sends. No existing check is loosened. The first test keeps its exact `1L` assertions for focus and quit.

The new test sits right after the first-start test, so the application-message cases read together. Besides the new `Count`, it uses only helpers and engine calls the file already relies on: `Pack`, `Start`, `Frames` and `Engine.SendToAll`.

@@ -78,6 +78,12 @@
 
     static object Lua(string chunk) { return RLua.lua.luaState.doString(chunk); }
 
+    /// <summary>
+    /// Reads how often a ForMono hook from Main has run. A hook that never ran reads as 0 instead
+    /// of nil, so counters can be compared before their first call.
+    /// </summary>
+    static long Count(string hook) { return (long)Lua("return counts." + hook + " or 0"); }
+
     [Fact]
     public void FirstStartUnpacksBootsLuaAndDrivesForMonoEveryFrame()
     {
@@ -103,6 +109,29 @@
         Start();
         Assert.True(RLua.inited);
         Assert.DoesNotContain(logs, l => l.StartsWith("UnZipBytes"));
+    }
+
+    [Fact]
+    public void PauseAndFocusReachForMonoOnEverySendWithEitherArgument()
+    {
+        Pack(("core/lua/main.lua", Main));
+        Start();
+        // The counts after boot are the baseline, so only the sends below are measured.
+        long pauses = Count("OnApplicationPause");
+        long focuses = Count("OnApplicationFocus");
+        Engine.SendToAll("OnApplicationPause", true);
+        Engine.SendToAll("OnApplicationPause", false);
+        Assert.Equal(pauses + 2, Count("OnApplicationPause"));
+        // A pause is not relayed as a focus change.
+        Assert.Equal(focuses, Count("OnApplicationFocus"));
+        Engine.SendToAll("OnApplicationFocus", false);
+        Engine.SendToAll("OnApplicationFocus", true);
+        Assert.Equal(focuses + 2, Count("OnApplicationFocus"));
+        Assert.Equal(pauses + 2, Count("OnApplicationPause"));
+        // Plain frames call neither hook again.
+        Frames(3);
+        Assert.Equal(pauses + 2, Count("OnApplicationPause"));
+        Assert.Equal(focuses + 2, Count("OnApplicationFocus"));
     }
 
     [Fact]
